The reset popup offers only one outcome. Accepting a reset returns every created widget to its starting state, but also hides all canvases and clears the tools, the title and the custom options. Someone who only wants to start an exercise over must then set up the whole workspace again.

Let the popup offer a choice to reset the widgets in place and keep the workspace as it is. Accepting should close the popup and carry out the chosen reset. The full reset stays the default each time the popup opens, and existing callers and popups without the new choice must keep working as they do.

ResetAll does two different jobs in one body. It walks the widgets from GetAllInstantiatedWidgets and calls Reset on each, which puts the content back to its start. Then it hides every canvas, destroys the current tools, clears the title and destroys the custom options, which takes the workspace apart. No path does the first job without the second, so a user who wants a fresh attempt on the same canvas loses the canvas as well.

The seam is already there in the method: the loop touches only widgets, and the four calls after it touch only the canvas, tool and options controllers. I can split at that point without inventing new behaviour. ResetWidgets takes the loop, a private ClearWorkspace takes the four calls in their present order, and ResetAll becomes the two in sequence. ManipulativeZoneController calls ResetAll with no arguments, so that signature and the order of effects have to stay, and they do.

I considered a boolean parameter on ResetAll, or a set of flags with one entry per controller. The parameter would make a method named ResetAll sometimes not reset all. The flags would allow combinations that make little sense, such as hiding every canvas while its tools remain. Two named operations cover the real need, and ClearWorkspace stays private because clearing the workspace without resetting the widgets is not something anyone is asking for.

The choice itself belongs in the popup, so I add a serialized Toggle beside the popup object; UnityEngine.UI already supplies the Button here. Existing scenes have nothing assigned to that field, and they must go on working, so a missing toggle is a legitimate setup that means a full reset. That is why both places that use the toggle check for it first. Open also switches it off before showing the popup. Otherwise a choice made once would silently carry over to the next opening, and somebody expecting the usual full reset would get the smaller one.

Accepting needs an entry point that reads the toggle, so I add ConfirmReset as a public parameterless method that a popup button can be wired to. The order inside it matters. The header comment says CanvasController uses Closed to restore the 3D canvas that it hid on Opened, and CanvasController does subscribe to both. If a full reset ran first and the popup closed afterwards, that handler could bring back a canvas the reset had just hidden. Closing first avoids this: whatever gets restored is in place, and the full reset then hides every canvas as its last word on them. For the smaller reset the same order leaves the workspace back in view with its widgets reset. I read the toggle into a local before closing, so nothing that runs on Closed can alter the decision.

Take a session where two widgets have been created and one canvas is open with its tools and a title. Today the only reset available calls Reset on both widgets and then DeactivateAllCanvas, DestroyCurrentTools, ClearTitle and DestroyCurrentCustomOptions. With the toggle on, ConfirmReset closes the popup and calls Reset on the same two widgets, and none of the other four calls happen. With the toggle off, or with no toggle assigned, it closes the popup and makes exactly the calls that ResetAll makes today.

With no widgets created yet, the loop has nothing to visit. The smaller reset then only closes the popup, while the full one still clears the workspace. I see no reason to treat that case specially, since both results match what was asked for.

Two things still have to be checked outside this class. Custom options that stay on screen may show values from before the widgets were reset, because until now they were always destroyed in the same operation; whether they follow a widget's Reset depends on the widgets. Also, ManipulativeZoneController probably wraps ResetAll in a method of its own, and if that wrapper does further work, a button wired straight to ConfirmReset would skip it. The popup's accept button should be rewired with that in mind.

Tests should pin that ResetAll still resets each created widget before it hides the canvases and clears the tools, title and options. They should pin that ConfirmReset with the toggle on resets the widgets and leaves the canvases and tools alone, and that it performs the full reset with the toggle off or unassigned. One more should confirm that Closed is raised before any widget is reset, and a last one that opening the popup again after choosing the smaller reset finds the toggle off.

@@ -2,8 +2,10 @@
  * Shows and hides the reset popup and performs a full reset. Open and Close toggle the popup and
  * raise Opened and Closed, which CanvasController uses to hide the 3D canvas and later restore it.
  * ResetAll resets each widget the factory has created, hides every canvas, and clears the tools,
- * the title and the custom options. Initialize stores the collaborators and enables the reset
- * button.
+ * the title and the custom options. ResetWidgets resets the same widgets and leaves the rest of
+ * the workspace alone. ConfirmReset closes the popup and runs whichever of the two the popup's
+ * toggle asks for; Open puts that toggle back on the full reset. Initialize stores the
+ * collaborators and enables the reset button.
  */
 using Core.ManipulativeZone.Canvas;
 using Core.ManipulativeZone.Factory;
@@ -27,6 +29,12 @@
         [SerializeField] private Button _buttonGameObject;
         [SerializeField] private GameObject _resetPopupGO;
         
+        /// <summary>
+        /// When on, confirming resets the widgets in place and keeps the workspace. Optional: a
+        /// popup without this toggle always performs the full reset.
+        /// </summary>
+        [SerializeField] private Toggle _keepWorkspaceToggle;
+        
         private WidgetFactory _widgetFactory;
         private CanvasController _canvasController;
         private OptionsController _optionsController;
@@ -45,17 +53,32 @@
         }
         
         /// <summary>
-        /// Only widgets already created through WidgetFactory.GetWidget are reset. After
-        /// DeactivateAllCanvas no canvas is current, and CanvasController.ActivateCanvas() brings
-        /// back the multi canvas.
+        /// Full reset: resets the widgets, then clears the workspace around them.
         /// </summary>
         public void ResetAll()
+        {
+            ResetWidgets();
+            ClearWorkspace();
+        }
+        
+        /// <summary>
+        /// Resets the widgets in place and leaves the canvases, tools, title and custom options as
+        /// they are. Only widgets already created through WidgetFactory.GetWidget are reset.
+        /// </summary>
+        public void ResetWidgets()
         {
             foreach (IWidget widget in _widgetFactory.GetAllInstantiatedWidgets())
             {
                 widget.Reset();
             }
-            
+        }
+        
+        /// <summary>
+        /// After DeactivateAllCanvas no canvas is current, and CanvasController.ActivateCanvas()
+        /// brings back the multi canvas.
+        /// </summary>
+        private void ClearWorkspace()
+        {
             _canvasController.DeactivateAllCanvas();
             _toolController.DestroyCurrentTools();
             _toolController.ClearTitle();
@@ -67,8 +90,35 @@
             _buttonGameObject.interactable = isInteractable;
         }
         
+        /// <summary>
+        /// Accepts the popup: closes it and performs the reset chosen with the toggle.
+        /// </summary>
+        public void ConfirmReset()
+        {
+            bool keepWorkspace = _keepWorkspaceToggle != null && _keepWorkspaceToggle.isOn;
+            
+            // Closed before resetting, so CanvasController restores the 3D canvas first and a full
+            // reset still ends with every canvas hidden.
+            Close();
+            
+            if (keepWorkspace)
+            {
+                ResetWidgets();
+            }
+            else
+            {
+                ResetAll();
+            }
+        }
+        
         public void Open()
         {
+            // The popup always starts on the full reset, whatever was chosen last time.
+            if (_keepWorkspaceToggle != null)
+            {
+                _keepWorkspaceToggle.isOn = false;
+            }
+            
             _resetPopupGO.SetActive(true);
             // Raised after the popup is shown, so CanvasController hides the 3D canvas while the
             // popup is visible.
